The name and role setup screen says almost nothing when a profile goes wrong. Its only message is "Too Small!", which explains neither what was too small nor what happened next. Nobody can tell from the log whether a fresh profile object was created, whether an assigned handler was replaced, whether a saved role was not recognised, or whether the user moved on without a role. Please make these situations readable in the console, including role changes and confirmation. The typed name must never be logged. What the screen does and saves should stay as it is.

The screen makes several decisions about the profile in silence. Start creates a "Profile" object when no active one is found, then assigns the ProfileHandler field from whatever component sits on that object, then loads. None of these steps leaves a trace. The only message near the confirm button is "Too Small!", which does not mention a name, a role or this screen. If a user arrives with the wrong role or an empty field, the console gives no starting point.

The field assignment is the least obvious part. The comment above it already admits that an Inspector-assigned handler is overwritten. Someone who wires a handler in the scene and sees other data has to read the code to learn why. I keep the assignment, because which handler wins is behaviour, but I remember the earlier value and warn when it was set and differs from the one found. The warning gives the name of the object that carried the replaced handler, so it can be located.

There is also the case of a "Profile" object that exists without a ProfileHandler. The creation branch is skipped because the object is there, GetComponent finds nothing, and LoadData is then called on a missing component. That fails today with an exception that does not explain the setup mistake. I put a warning just before it. I do not add the component or return early: either would change what happens after a broken setup, while the need here is only to name the cause.

After loading, one line sums up what arrived: the length of the name and the role. The name is typed by a person and has no place in a log, so only its length is written, with a missing name counted as zero. A profile with the name "Sam" and the role "Student" now gives "SetupNameRole: profile loaded, name length 3, role "Student"."; under the present lines it gives nothing. An absent role reads as none, which avoids a message that ends in an empty gap.

Restoring the role needs its own diagnostics. A value that matches no case currently falls through without a word. There are two different situations behind that. A null or empty role is normal for someone who has not chosen yet, so it gets a plain log. Any other text, for instance "student" in lower case, means the saved value does not fit what this screen understands, so it gets a warning that quotes the value. With "student" the present code stays silent; the new default branch reports that this saved role is not known and that no role is restored. It still selects nothing, and I do not make the match more tolerant.

On confirm, the check covers only the name: one character or more is enough to save and leave for "Avatar Studio". Leaving without a role is therefore possible. I do not block it, since that would be a new rule for the user, but a warning now records it. A confirmed name also writes its length and the current role before the scene exit is requested. For an empty field the dialog appears as before, and "Too Small!" gives way to a message saying that the name is empty and the scene stays open.

The two role methods write userType and save at once, so the earlier role is lost the moment a choice is made. I read it before it is overwritten and report it after the save call. Going from "Educator" to "Student" yields a line with both values. Choosing the same role again, or restoring it on start, yields a line saying that the role is kept. I word this as a save being requested, because the method only knows that SaveDataToJson returned, not what reached the disk.

The wording for a role change is the same for both methods, so it belongs in one small helper, with a second one for turning an absent role into readable text. Repeating the strings in each method would let them drift apart. Every message starts with the same prefix so the console can be filtered, and passes the component as context so that clicking a message highlights the object in the editor.

I stay with Debug.Log and Debug.LogWarning and avoid Debug.LogError. The hub setup tests add this component to an object themselves, and Unity's test runner fails a test on an unexpected error log, whereas warnings pass. The one existing text that changes is "Too Small!". It is a console text and not something the user reads, but it still has to be checked that no test or log filter expects it.

A test should pin down the differences that matter: an unknown role warns and a blank one does not, confirming with a name but no role warns and still leaves, and an empty name logs the new message. It should also confirm that a distinctive typed name appears in none of the messages, since that is the promise most easily broken by a later addition.

@@ -52,14 +52,31 @@
 		{
 			var profileObject = new GameObject("Profile");
 			profileObject.AddComponent<ProfileHandler>(); 
-
+			Debug.Log("SetupNameRole: no active \"Profile\" object found, created a new one.", this);
 		}
 		// This overwrites any Inspector-assigned ProfileHandler with the component on the
 		// "Profile" object.
+		var assignedHandler = ProfileHandler;
 		ProfileHandler = GameObject.Find("Profile").GetComponent<ProfileHandler>(); 
+
+		// These only report the situation; the handler on the "Profile" object is used either way.
+		if(ProfileHandler == null)
+		{
+			Debug.LogWarning("SetupNameRole: the \"Profile\" object has no ProfileHandler, the profile cannot be loaded.", this);
+		}
+		else if(assignedHandler != null && assignedHandler != ProfileHandler)
+		{
+			Debug.LogWarning("SetupNameRole: the ProfileHandler assigned from \"" + assignedHandler.gameObject.name
+				+ "\" is replaced by the one on the \"Profile\" object.", this);
+		}
 
 		// Must run before loadedProfileData is read below.
 		ProfileHandler.LoadData();
+
+		// Only the length of the name is logged, never the name itself.
+		var loadedName = ProfileHandler.loadedProfileData.Name;
+		Debug.Log("SetupNameRole: profile loaded, name length " + (loadedName == null ? 0 : loadedName.Length)
+			+ ", role " + DescribeRole(ProfileHandler.loadedProfileData.userType) + ".", this);
 
 		inputName.text = ProfileHandler.loadedProfileData.Name;
 
@@ -76,11 +93,18 @@
 			if(inputName.text.Length >= 1)
 			{
 				ProfileHandler.SaveDataToJson();
+				// Only the name is checked here, so the scene can be left without a role.
+				if(string.IsNullOrEmpty(ProfileHandler.loadedProfileData.userType))
+				{
+					Debug.LogWarning("SetupNameRole: name confirmed although no role is chosen.", this);
+				}
+				Debug.Log("SetupNameRole: leaving the scene, name length " + inputName.text.Length
+					+ ", role " + DescribeRole(ProfileHandler.loadedProfileData.userType) + ".", this);
 				SceneTransitions.ExitSceneTo(false, null, whiteOverlay, "Avatar Studio");
 			}
 			else 
 			{
-				Debug.Log("Too Small!");
+				Debug.Log("SetupNameRole: the name is empty, the scene stays open.", this);
 				AppMessageDialog.Create(Language.Get("name-empty"), Language.Get("button-ok"));
 			}
 		});
@@ -95,6 +119,18 @@
 			case "Student":
 				SetStudentUser();
 				break;
+			default:
+				// No role yet is normal for a new profile; any other text is unexpected.
+				if(string.IsNullOrEmpty(ProfileHandler.loadedProfileData.userType))
+				{
+					Debug.Log("SetupNameRole: no saved role to restore.", this);
+				}
+				else
+				{
+					Debug.LogWarning("SetupNameRole: saved role "
+						+ DescribeRole(ProfileHandler.loadedProfileData.userType) + " is not known, no role is restored.", this);
+				}
+				break;
 		}
 
 		buttonEducator.onClick.AddListener(delegate
@@ -118,9 +154,11 @@
 		checkEducator.SetActive(true);
 		spriteStudent.color = new Color32(255,255,255,255);
 		checkStudent.SetActive(false);
+		var previousRole = ProfileHandler.loadedProfileData.userType;
 		ProfileHandler.loadedProfileData.userType = "Educator";
 		// Saved right away, so the role persists even if the user never presses confirm.
 		ProfileHandler.SaveDataToJson();
+		LogRoleSaved(previousRole);
 	}
 	void SetStudentUser()
 	{
@@ -128,8 +166,27 @@
 		checkStudent.SetActive(true);
 		spriteEducator.color = new Color32(255,255,255,255);
 		checkEducator.SetActive(false);		
+		var previousRole = ProfileHandler.loadedProfileData.userType;
 		ProfileHandler.loadedProfileData.userType = "Student";
 		ProfileHandler.SaveDataToJson();
+		LogRoleSaved(previousRole);
+	}
+
+	private void LogRoleSaved(string previousRole)
+	{
+		var currentRole = ProfileHandler.loadedProfileData.userType;
+		if(previousRole == currentRole)
+		{
+			Debug.Log("SetupNameRole: role kept at " + DescribeRole(currentRole) + ", save requested.", this);
+			return;
+		}
+		Debug.Log("SetupNameRole: role changed from " + DescribeRole(previousRole) + " to "
+			+ DescribeRole(currentRole) + ", save requested.", this);
+	}
+
+	private static string DescribeRole(string role)
+	{
+		return string.IsNullOrEmpty(role) ? "none" : "\"" + role + "\"";
 	}
 
 	public void ChangeHighlight()
